When a data logger holds items whose names differ only in case, the uniqueness error names just the first spelling. For "Temp", "temp" and "TEMP" the user reads only "Temp" and has to hunt for the others. The error should show the different spellings that collide, shortened if there are very many. Names repeated with identical spelling should read as they do today, with still one error per duplicated name.

The validator groups each logger's item names with `StringComparer.OrdinalIgnoreCase`, keeps groups with more than one member, and then reduces each group to `g.First()`. That last step is where the information goes missing. The comparison knows exactly which names collided, but only the first spelling survives into `ItemName` and from there into the message. If the items are spelled identically, nothing is lost. If they differ in case, the user sees one name that may look unique in the logger, and it is not obvious why it is rejected.

I want each group to carry its distinct spellings instead of one string. Applying `Distinct` with `StringComparer.Ordinal` inside the group gives exactly that: the grouping stays case-insensitive, while the listing is case-sensitive. Reporting one error per spelling would also expose the names, but it would turn one conflict into several entries and break the one-error-per-duplicate behaviour. Extending `DataLogger_NotUniqueMessage` with another placeholder would touch a shared text, so I pass the joined spellings in the argument that holds the item name today. That text is probably worded for a single name, so it still has to be checked that a comma-separated list reads well in it.

Take a logger with "Temp", "temp" and "TEMP". Today the item argument is "Temp"; afterwards it is "Temp, temp, TEMP". With "Speed" entered twice, the group has one distinct spelling, so the argument is "Speed" both before and after. With "Temp", "Temp" and "temp" it becomes "Temp, temp": the list shows spellings, not how many items use each, which is enough to find them. `Distinct` yields values in the order it first meets them in practice, so the name shown today still comes first.

A longer name can have many case variants, and an error entry should stay readable, so I cap the list at five spellings and end it with ", ..." when there are more. Exactly five are listed in full. Nothing is hidden for good, because the remaining variants appear on a later validation once some of the listed ones are renamed. The cap is a local constant in the small formatting helper, since nothing else needs it. An item name that itself contains a comma would make the list a little ambiguous, but I accept that over inventing a quoting scheme.

The return value is unaffected: `isValid` still turns false for every group reported, and the grouping still runs per logger, so the same name in two loggers remains acceptable. The comment above the query describes the first-spelling rule and has to change with it. A test should pin the three-spelling case with its order, the identical-spelling case giving the bare name, a mixed group producing a single error, and the boundary between five and six spellings.

@@ -25,19 +25,20 @@
 
             var dataLoggers = GlobalReferenceService.GetObjects<DataLogger>(false);
             // Names are grouped per logger, so the same name in two different loggers is not a
-            // duplicate. g.First() keeps the first spelling: items "Temp", "temp" and "TEMP" give
-            // one error naming "Temp".
+            // duplicate. Each group keeps its distinct spellings: items "Temp", "temp" and "TEMP"
+            // give one error naming all three, while "Temp" used twice gives one error naming
+            // "Temp" once.
             var reservedItems = dataLoggers
                 .SelectMany(
                     d => d.LogItems
                         .Select(l => l.Name)
                         .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
                         .Where(g => g.Count() > 1)
-                        .Select(g => g.First()),
-                    (d, l) => new
+                        .Select(g => g.Distinct(StringComparer.Ordinal).ToArray()),
+                    (d, s) => new
                     {
                         DataLoggerName = d.Name,
-                        ItemName = l
+                        Spellings = s
                     });
 
             // Stays true only when no logger has a repeated name; every duplicate group is still
@@ -46,13 +47,33 @@
 
             foreach (var item in reservedItems)
             {
-                message = string.Format(TextsIde.DataLogger_NotUniqueMessage, item.DataLoggerName, item.ItemName);
+                message = string.Format(
+                    TextsIde.DataLogger_NotUniqueMessage,
+                    item.DataLoggerName,
+                    FormatSpellings(item.Spellings));
 
                 ErrorListService.AddNewCompilerError(message, false);
                 isValid = false;
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Joins the spellings of one duplicated name for the error text. A long list is cut off
+        /// and ends with "..." so that the error stays readable.
+        /// </summary>
+        private static string FormatSpellings(string[] spellings)
+        {
+            const int maxListed = 5;
+            const string separator = ", ";
+
+            if (spellings.Length <= maxListed)
+            {
+                return string.Join(separator, spellings);
+            }
+
+            return string.Join(separator, spellings.Take(maxListed)) + separator + "...";
         }
     }
 
